Horizontal drag lists settle badly after a flick. Once the coasting speed drops under 5 px per call, the leftover offset snaps into place at a fixed 10 px per call. That is faster than the list was just moving, so the list lurches forward right before it stops. Vertical lists already avoid this by settling at their remaining speed. Horizontal lists should come to rest the same way after inertia. A plain release without a flick should snap exactly as it does today. The rule for the settle speed should be shared by both axes, not written out twice.

In drag_button_ctrl, inertia is stored as pixels per call times 65535. Each call adds the whole-pixel part to the offset and keeps 85% of the speed. When the whole-pixel speed falls strictly between -5 and 5, the accumulated offset becomes an index change plus a sub-item snap offset in drag_btn_hoseix. On the vertical axis, the snap step comes from the speed that is left. It takes the magnitude of drag_btn_spdy / 65535, raised to 1 when it is 0. On the horizontal axis, drag_btn_hosei_addx is hard-coded to -10 or 10, the same values the release path uses when there was no flick.

That is the cause of the lurch. At the moment of hand-off the horizontal list is moving at no more than 4 px per call. The next call, it jumps to 10 px per call and finishes the snap. A second mismatch sits in the snap animation. The horizontal snap ends when the absolute offset is under 10 or reaches a full width. The vertical snap ends when the offset is smaller than its own step. With a small step, the horizontal rule would stop while up to 9 px still remain, and the next draw would jump the rest.

Both places need to change. In the horizontal inertia branch I take the step before drag_btn_spdx is zeroed, because zeroing it first would always give a step of 1. I use that step in place of the literal -10 and 10 in both the negative-offset and positive-offset sub-branches. The sign stays as each branch decides it today. The branch that moves the index one further uses a negative step toward zero, and the other branch uses a positive one. The step itself is always at least 1. In the horizontal snap animation, I compare the absolute offset with the absolute drag_btn_hosei_addx instead of with 10. The overshoot test against a full width, num21 >= num, stays as it is.

Release snaps keep their behaviour. The num6 == 0 path still sets drag_btn_hosei_addx to -10 or 10. With a step of magnitude 10, ending when the offset is smaller than the step is the same as the old test of under 10. Take an offset of -230 at width 100 with no flick: the remainder 30 is not more than half a width, so the snap starts at -30 with a step of +10. It goes to -20, then -10, then 0, and stops at 0 under both the old test and the new one.

Now the flick case. Say the offset has built up to -260 at width 100, and the whole-pixel speed at the check is -4. The index moves up by 2, the remainder 60 is more than half a width, so it moves up once more, and the snap starts at 40. Today the step is -10: 30, 20, 10, 0, so four calls at more than twice the last coasting speed. With the new step of -4 it goes 36, 32 and so on down to 4, then 0. Zero is smaller than 4, so the snap ends exactly on the item after ten calls, as the vertical axis already does.

The vertical block computes its step inline with a negate branch and an equals-zero branch. I could copy those lines into the horizontal branch, but then the two axes would have their own copies of one rule that is meant to match. I move the rule into a small private helper, drag_button_settle_step, which takes a raw speed and returns its whole-pixel magnitude with a minimum of 1. Both inertia branches call it. For the vertical axis the result is identical to today: a negative value is negated, a positive value passes through, and zero becomes 1.

I considered an alternative: keep the -10 and 10 and instead stop inertia at a higher speed threshold. That would shorten the coast without fixing the speed jump, and it would change the vertical feel too. A per-list option for the snap speed would need new per-id state and a new init argument, which no current caller asks for. The vertical behaviour already states the intended rule, "the settle speed matches the inertia speed", so the horizontal axis should follow it.

For edge cases, the step can never be 0, because the helper floors it at 1, so the new end test always ends the snap. A step of 1 from a remainder near half a width gives a long settle of roughly fifty calls. The vertical axis accepts that already. When the clamp at either end of the list fires, no snap is set, so the step is unused. In C#, num19 and num22 can be declared in sibling blocks without conflict, because the vertical num19 and num22 live in scopes that do not enclose the horizontal ones.

One effect reaches callers. A horizontal list now stays in its snap for more calls after a flick. During that time drag_button_stat_chk keeps returning 1, and drag_button_idx_chk keeps ignoring an outside list_start. Both effects are correct, because the list really is still moving. The lists set up through drag_button_init and dram_roll_init with mode 1 are probably all vertical, so current screens likely see no difference.

The comments that describe the old constants need mending. The worked example in the horizontal inertia branch says the step is -10 and +10, and the snap-end comment says it stops within 10 of zero; both become false. A test should pin four things. A horizontal flick that settles with 4 px per call left snaps from 40 in ten steps of 4 and ends at 0. A release snap from -30 still takes steps of 10 and ends at 0. The vertical inertia step is unchanged for speeds of -3, 0 and 2, which give 3, 1 and 2. The horizontal snap never stops while the offset is at least the size of its step.

@@ -264,6 +264,20 @@
 		return result;
 	}
 	/// <summary>
+	/// Converts a remaining inertia speed (pixels per call times 65535) into the per-call step of
+	/// the snap that follows, so the list settles as fast as it was coasting. The step is the
+	/// magnitude of the whole-pixel speed, with a minimum of 1.
+	/// </summary>
+	private int drag_button_settle_step(int spd) {
+		int num = spd / 65535;
+		if (num < 0) {
+			num *= -1;
+		} else if (num == 0) {
+			num = 1;
+		}
+		return num;
+	}
+	/// <summary>
 	/// Runs one update of the list. It returns the tapped cell, or -1. list_start receives the new
 	/// first-item index, and list_idx is pulled back into the visible window once the list is at
 	/// rest.
@@ -332,16 +346,20 @@
 				this.drag_btn_spdx[drag_id] = this.drag_btn_spdx[drag_id] * 85 / 100;
 				num7 = this.drag_btn_addx[drag_id];
 				// Once the speed falls under 5 px per call, the accumulated offset is converted
-				// into an index change plus a snap offset.
+				// into an index change plus a snap offset that closes at the remaining speed.
 				if (this.drag_btn_spdx[drag_id] / 65535 < 5 && this.drag_btn_spdx[drag_id] / 65535 > -5) {
+					// The snap step is taken before the speed is cleared, as the vertical settle
+					// does, so the list does not speed up just before it comes to rest.
+					int num19 = this.drag_button_settle_step(this.drag_btn_spdx[drag_id]);
 					this.drag_btn_addx[drag_id] = 0;
 					this.drag_btn_spdx[drag_id] = 0;
 					int num18 = num7;
 					num7 = 0;
 					// Worked example with width 100 and offset -260: the index moves up by 2. The
 					// remainder of 60 is more than half a width, so the index moves up one more,
-					// the snap offset becomes 100 - 60 = 40, and the step is -10 per call toward
-					// 0. If the offset were -230, the snap would run from -30 with a step of +10.
+					// the snap offset becomes 100 - 60 = 40, and with 4 px per call left the step
+					// is -4 per call toward 0. If the offset were -230, the snap would run from
+					// -30 with a step of +4.
 					if (num18 < 0 && this.drag_btn_idx[drag_id] < num3 - num5) {
 						this.drag_btn_idx[drag_id] += num18 * -1 / num;
 						if (this.drag_btn_idx[drag_id] > num3 - num5) {
@@ -350,9 +368,9 @@
 							if (num18 * -1 % num > num / 2) {
 								this.drag_btn_idx[drag_id]++;
 								num18 = num + num18 % num;
-								this.drag_btn_hosei_addx[drag_id] = -10;
+								this.drag_btn_hosei_addx[drag_id] = -num19;
 							} else {
-								this.drag_btn_hosei_addx[drag_id] = 10;
+								this.drag_btn_hosei_addx[drag_id] = num19;
 							}
 							this.drag_btn_hoseix[drag_id] = num18 % num;
 							num7 = this.drag_btn_hoseix[drag_id];
@@ -370,9 +388,9 @@
 							if (num18 * -1 % num > num / 2) {
 								this.drag_btn_idx[drag_id]++;
 								num18 = num + num18 % num;
-								this.drag_btn_hosei_addx[drag_id] = -10;
+								this.drag_btn_hosei_addx[drag_id] = -num19;
 							} else {
-								this.drag_btn_hosei_addx[drag_id] = 10;
+								this.drag_btn_hosei_addx[drag_id] = num19;
 							}
 							this.drag_btn_hoseix[drag_id] = num18 % num;
 							num7 = this.drag_btn_hoseix[drag_id];
@@ -389,12 +407,7 @@
 				if (this.drag_btn_spdy[drag_id] / 65535 < 5 && this.drag_btn_spdy[drag_id] / 65535 > -5) {
 					// The vertical snap step takes the remaining speed in pixels per call, with a
 					// minimum of 1, so the settle speed matches the inertia speed.
-					int num19 = this.drag_btn_spdy[drag_id] / 65535;
-					if (num19 < 0) {
-						num19 *= -1;
-					} else if (num19 == 0) {
-						num19 = 1;
-					}
+					int num19 = this.drag_button_settle_step(this.drag_btn_spdy[drag_id]);
 					this.drag_btn_addy[drag_id] = 0;
 					this.drag_btn_spdy[drag_id] = 0;
 					int num18 = num8;
@@ -448,9 +461,15 @@
 					if (num21 < 0) {
 						num21 *= -1;
 					}
-					// The horizontal snap ends when the offset comes within 10 of zero or
-					// overshoots a full width.
-					if (num21 < 10 || num21 >= num) {
+					int num22 = this.drag_btn_hosei_addx[drag_id];
+					if (num22 < 0) {
+						num22 *= -1;
+					}
+					// The horizontal snap ends once the offset is smaller than its own step or
+					// overshoots a full width. A release snap steps by 10, so it still stops
+					// within 10 of zero, and a slower settle after inertia does not stop early
+					// and jump the last few pixels.
+					if (num21 < num22 || num21 >= num) {
 						this.drag_btn_hoseix[drag_id] = 0;
 						this.drag_btn_hosei_addx[drag_id] = 0;
 					}
